The limit-line editor class cannot tell whether the line being edited differs from what was last loaded or saved. A dialog that closes or opens another file therefore has no reliable basis for asking the user about unsaved work. The class should report whether there are unsaved changes to the name, description, units, scaling or data points. A newly created, cleared, loaded or successfully saved line counts as unmodified, and undoing an edit by hand should make it unmodified again. A failed load or save must not reset the answer. Existing members must keep behaving as they do.

The class is a thin adapter: one LimitLineWrapper instance holds the line, and the comment on that field says that Clear, the data-point calls, Sort, Save and Load all act on it. Save and Load pass the file name on and return. Nothing in them remembers that the line and a file agreed at that moment, so the information is gone as soon as the call ends.

That is a real gap for an editor. Code that wants to warn before discarding work would have to keep its own flag beside this object and set it wherever it touches the line. One forgotten place means lost work, or a pointless question on a line nobody changed. The adapter already sees every load, save and clear, so it is the natural owner of the answer.

The obvious approach is a boolean raised by every mutating member and lowered by Load and Save. I decide against it for two reasons. It has to be repeated in every member that changes the line, and any mutator added later has to remember it too. It also reports a change when a dialog merely writes the same value back, or when the user types a value and then restores the old one.

Instead I keep a copy of the line's contents from the last moment it counted as clean, and compare the wrapper with that copy when asked. The mutating members need no attention at all, because whatever they do ends up in the wrapper, and the comparison reads the wrapper. The answer then means exactly what a user understands by it: the contents differ, or they do not.

The copy lives in a small private nested class, LineState, which reads everything in its constructor and has one Matches method. Copying and comparing sit next to each other, so a property added to limit lines later has one obvious place to go. The public surface grows by a single read-only property, IsModified. The interface this class implements is not widened, so code that holds only the interface type needs the concrete class to ask the question.

The clean moments are construction, Clear, Load and Save. Construction needs an explicit constructor, because a field initializer cannot refer to another instance field. It is public and takes no arguments, as the implicit one does, so creating the object works as before. Without that first copy, a fresh editor would have nothing to compare with.

Clear is the one debatable case. I treat it as starting a new line, because an empty line holds nothing worth saving and a warning about it would only annoy. The consequence is that a caller who wants to protect unsaved work has to ask before calling Clear, not after. The same holds for Load, which replaces the contents in the same way.

The order inside Save and Load matters. The copy is taken after the wrapper call, so if that call throws, the exception passes through and the earlier copy stays in force. A line edited before a failed Save is still reported as modified. Taking the copy afterwards also means that anything the wrapper adjusts while saving or loading becomes part of the clean state. Whether the wrapper signals every failure by throwing still has to be checked, since the adapter gets no other result from it.

Take a loaded line whose first point has X equal to 1.0. Under the present lines, Load forwards the name, and a later SetX(0, 2.0) leaves no trace that could be queried. Under the new lines, Load stores 1.0 for index 0, Matches reads 2.0 and returns false, and IsModified is true. After SetX(0, 1.0) the values agree again, and IsModified is false with no save in between.

Points are compared by index, with the count checked first. A line that goes from three points to four is modified without any coordinate being read, and the count check also keeps the loop from asking the wrapper for points it no longer has. Because order counts, Sort makes the line modified when it actually moves points, and leaves it unmodified when they were already in order. That fits a file that probably stores points in sequence.

Coordinates are compared with double.Equals rather than the inequality operator. With the operator, a NaN coordinate would differ from its own copy, and a line just loaded with such a point would be reported as modified for ever. With Equals, NaN matches NaN and the line is clean. No tolerance is needed, because both sides come from the same getters and an untouched value reads back identically.

Units are held as plain objects exactly as the wrapper returns them, and compared by value through Equals. Using the converted interface values would read more neatly, but it would make construction, Clear, Load and Save depend on the enum conversion succeeding, which they do not today. Scaling is likewise kept in the wrapper's own enum, so the comparison does not lean on any translation.

Each copy reads all points once, and each query reads points until the first difference, so a clean line costs one full pass. For an action like closing a window that is negligible, and I see no reason to cache the result. The loops count from zero up to the number of points. Zero-based indexes are what a .NET wrapper probably uses, but this should be confirmed against the wrapper, because the copy now runs inside Load as well.

A test should pin down that a new object is unmodified, that changing each of the name, description, both units, scaling, X, Y and the point count turns the answer to true, and that restoring the value turns it back. It should also cover a save, a load and a clear after an edit, all ending unmodified, and a save that throws, after which the line must still be modified. The comment at the top of the file gains a sentence about the stored copy, since the wrapper is no longer the only state the class holds.

@@ -3,7 +3,9 @@
  * every member forwards to one wrapper instance, so name, description, units, scaling and data
  * points all live in that single object between calls. Unit and scaling values are translated
  * between the interface enums and the wrapper's own enums on the way in and out. Size limits and
- * single-value checks are static wrapper calls that do not touch the current line.
+ * single-value checks are static wrapper calls that do not touch the current line. Beside the
+ * wrapper, the class keeps a copy of the contents from when the line was last created, cleared,
+ * loaded or saved, and compares against it to report unsaved changes.
  */
 using System;
 
@@ -16,6 +18,21 @@
         /// </summary>
         LimitLineWrapper _limitLine = new LimitLineWrapper();
 
+        /// <summary>
+        /// Contents of the limit line at the last moment it had no unsaved changes.
+        /// </summary>
+        LineState _savedState;
+
+        public EditorLimitLine()
+        {
+            RememberState();
+        }
+
+        void RememberState()
+        {
+            _savedState = new LineState(_limitLine);
+        }
+
         public uint MaxNameLength { get { return LimitLineWrapper.GetMaxNameLength(); } }
         public uint MaxDescriptionLength { get { return LimitLineWrapper.GetMaxDescriptionLength(); } }
         public int MaxNofDataPoints { get { return LimitLineWrapper.GetMaxNofDataPoints(); } }
@@ -29,6 +46,8 @@
         public void Clear()
         {
             _limitLine.Clear();
+            // A cleared line is a new line, there is nothing in it to save yet.
+            RememberState();
         }
 
         public string Name
@@ -142,11 +161,27 @@
         public void Save(string fileName)
         {
             _limitLine.Save(fileName);
+            // Not reached if saving throws, so the changes still count as unsaved then.
+            RememberState();
         }
 
         public void Load(string fileName)
         {
             _limitLine.Load(fileName);
+            RememberState();
+        }
+
+        /// <summary>
+        /// True if the contents differ from those at the last Clear, Load or Save, or from the
+        /// initial contents if none of these was called. Restoring the old values by hand makes
+        /// the line unmodified again. Ask before calling Clear or Load, as both start afresh.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !_savedState.Matches(_limitLine);
+            }
         }
 
         /// <summary>
@@ -188,5 +223,61 @@
         {
             return LimitLineWrapper.IsValidXScaling(xScaling);
         }
+
+        /// <summary>
+        /// Copy of everything the editor can change in a limit line.
+        /// </summary>
+        private class LineState
+        {
+            readonly string _name;
+            readonly string _description;
+            // The units are kept as the wrapper returns them, without conversion to the interface.
+            readonly object _xUnit;
+            readonly object _yUnit;
+            readonly XScalingEnum _xScaling;
+            readonly double[] _x;
+            readonly double[] _y;
+
+            public LineState(LimitLineWrapper line)
+            {
+                _name = line.GetName();
+                _description = line.GetDescription();
+                _xUnit = line.GetXUnit();
+                _yUnit = line.GetYUnit();
+                _xScaling = line.GetXScaling();
+
+                int count = line.GetNofDataPoints();
+                _x = new double[count];
+                _y = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    _x[i] = line.GetX(i);
+                    _y[i] = line.GetY(i);
+                }
+            }
+
+            public bool Matches(LimitLineWrapper line)
+            {
+                if (line.GetName() != _name
+                    || line.GetDescription() != _description
+                    || !object.Equals(line.GetXUnit(), _xUnit)
+                    || !object.Equals(line.GetYUnit(), _yUnit)
+                    || line.GetXScaling() != _xScaling
+                    || line.GetNofDataPoints() != _x.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _x.Length; i++)
+                {
+                    // Equals, unlike !=, treats NaN as equal to itself.
+                    if (!_x[i].Equals(line.GetX(i)) || !_y[i].Equals(line.GetY(i)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
